Fitting a panel's frame to its outline does more work than it needs to. Every fit works the outline out twice, and loading a panel fits the frame again for intermediate states that nobody sees. Resizing panels and opening comics with many detailed panels should cost less, while a loaded or resized panel still ends up with the same clip and frame as today.

UpdateShape calls GetOutline once for Clip and again for the geometry it hands to _shape. Nothing between the two calls changes the panel's own size or path, only the frame's Width and Height, so the second call repeats the first. For a panel with a detailed path that probably means stretching every point of the path twice, on each step of a resize.

Load multiplies this. It calls base.Load, which probably restores the width and the height one after the other, and then assigns PathGeometry. Each of those changes probably leads back to UpdateShape; that link sits in the property change handling and is worth confirming. Take a panel saved at 300 by 200 with a triangular path. Under the present lines that is three fits and six outlines, and the first two fits are replaced before Load returns. With the new lines the same load makes one fit from one outline, at 300 by 200 with the triangle in place. A single width change afterwards goes from two outlines to one.

I hold back fitting only while Load runs, through a private flag that UpdateShape checks first. Putting off every fit until the next layout pass would also merge the width and height steps of a drag, but it would leave the frame out of date right after a property is set. The region of interest adorner and the asset explorer both read Shape.RenderedGeometry, so I want the frame to stay in step with the properties outside loading. Load is a safe boundary because its caller only gets the panel back once it has finished.

The flag has to be cleared even when reading fails, for example when the PathGeometry attribute holds XAML that does not parse. Otherwise the panel would never fit its frame again. So the reset and the closing fit go in a finally block: the exception still reaches the caller, and the frame matches whatever was read before it. The closing fit also runs when the element has no PathGeometry attribute, which covers plain rectangular panels. One thing to check is that base.Load does not itself depend on Clip or the frame while it runs; I expect it does not.

Using one outline has a side effect. PathGeometry.CreateFromGeometry may return the very object it is given when that is already a path geometry, so Clip and the frame can end up holding the same instance. WPF allows a geometry to be shared like that, and UpdateShape assigns new values rather than altering the old ones, but any code that edits the frame's geometry in place would now move the clip too, so that deserves a search. A test should load a saved panel with a path and compare the bounds of Clip and of the frame's geometry with the saved size, then change Width and compare again. A second should load a malformed path, expect the exception, and confirm that a later resize still refits the frame.

@@ -25,6 +25,11 @@
             DependencyProperty.Register("PathGeometry", typeof(PathGeometry), typeof(PanelEntity), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPathGeometryChanged));
 
         private PelbeTro.Project.Design.Entities.Path _shape = new PelbeTro.Project.Design.Entities.Path();
+
+        /// <summary>
+        /// True while the panel is being read: the frame is fitted once, at the end.
+        /// </summary>
+        private bool _loading;
 
         /// <summary>
         /// Creates a rectangular panel.
@@ -71,14 +76,20 @@
         }
 
         /// <summary>
-        /// Cuts the content to the outline and fits the frame to it.
+        /// Cuts the content to the outline and fits the frame to it. Does nothing while the panel
+        /// is being loaded, since its size and path geometry are then still changing.
         /// </summary>
         private void UpdateShape()
         {
-            Clip = GetOutline();
+            if (_loading)
+                return;
+
+            // Stretching a detailed path is costly: the clip and the frame use the same outline.
+            Geometry outline = GetOutline();
+            Clip = outline;
             _shape.Width = Width;
             _shape.Height = Height;
-            _shape.PathGeometry = PathGeometry.CreateFromGeometry(GetOutline());
+            _shape.PathGeometry = PathGeometry.CreateFromGeometry(outline);
             InvalidateMeasure();
         }
 
@@ -138,9 +149,19 @@
         /// </summary>
         public override void Load(Package package, XmlElement element)
         {
-            base.Load(package, element);
-            if (element.HasAttribute("PathGeometry"))
-                PathGeometry = (PathGeometry)XamlReader.Parse(element.GetAttribute("PathGeometry"));
+            _loading = true;
+            try
+            {
+                base.Load(package, element);
+                if (element.HasAttribute("PathGeometry"))
+                    PathGeometry = (PathGeometry)XamlReader.Parse(element.GetAttribute("PathGeometry"));
+            }
+            finally
+            {
+                // Also after a failure, so that the frame fits whatever was read.
+                _loading = false;
+                UpdateShape();
+            }
         }
 
         /// <summary>
